The upgrade dialog decides what to ask the server for only when the payment comes through, not when the player presses the button. If the dialog has moved to another building by then, or the active area has changed, the player pays for one upgrade and the request names something else. The dialog also closes on whatever it is showing by that time. We want the request, normal or instant, wall or ordinary building, to name exactly what was on offer at the click, and a dialog that has since moved to a different building to stay open.

Both buttons work in two stages. The click handler hands CostChecker a price and a callback, and the callback calls SendUpgrade. The price is fixed at the click, because upgradeVO.NextBuildingVO.Costs or upgradeVO.NextBuildingVO.Id is evaluated as an argument there. Everything else is evaluated later: the lambda captures only the mediator and a literal true or false, so SendUpgrade reads upgradeVO and OwnActiveArea whenever the callback happens to run.

That is harmless only if nothing changes between the two stages. The class itself says otherwise, since upgradeVO is assigned anew on every properties update. CostChecker probably answers at once when the player can afford the upgrade, but a missing resource or a premium price likely leads to a further question, and I have to assume time can pass there. The callback shape exists precisely because the answer need not be immediate, so the code should not depend on it being so.

Take a concrete case. The own active area has id 7, the dialog shows building 12, and the player presses the normal upgrade button. Before the payment is through, the properties change to building 15. Today CostChecker has been given the costs of the next level of 12, but SendUpgrade reads upgradeVO afresh and dispatches AreaId 7, BuildingId 15, DirectSkip false. It then calls RequestClose on a dialog that is showing 15. With the values taken at the click, the request is AreaId 7, BuildingId 12, DirectSkip false, and the dialog for 15 stays where it is.

The area has the same flaw on its own. If building 12 is still displayed but the own active area switches from 7 to 9 while an instant upgrade is being paid, the present code sends AreaId 9 with BuildingId 12, a pair that was never on offer. Reading the area at the click gives AreaId 7, BuildingId 12, DirectSkip true. The choice between the wall request and the building request depends on the same late read: a wall paid for and then replaced in the dialog by an ordinary building would go out as UpgradeBuilding. So area, building, kind and skip flag all have to be fixed together.

The remedy is a small immutable UpgradeOrder, created in each click handler before CostChecker is called and captured by the lambda. CreateOrder takes over the reads that SendUpgrade does now, with the same sources: the area from OwnActiveArea, the id from the current building rather than the next level, and the wall recognised by its construction type. SendUpgrade then works from the order alone for everything it puts in the request, and the protocol side keeps its two command types, the same three fields and the same lock condition.

I considered capturing just upgradeVO in a local in each handler. That would fix the building and the wall choice, but the area would still be read late, and each handler would need a second local for it. I also considered a field holding the pending upgrade. That is worse, because a second click on the other button would overwrite it while the first payment is still open, which is the same fault in a new place. An order per click, held by its own callback, keeps two open payments apart without any bookkeeping.

Closing needs its own decision. Always closing after the dispatch is wrong once the dialog may have moved on, and never closing would change the ordinary case. So the dialog closes when upgradeVO still describes a building with the id in the order. I compare ids and not the VO references, since a properties update for the same building assigns a new result from BuildingVOProvider, and a refreshed dialog for the building just ordered should still close. If equal ids can occur in two areas, which I would have to check, the worst outcome is that a dialog closes as it does today.

There is also the case where upgradeVO has become null by the time the payment succeeds, because the latest properties describe a building without a next level. Today SendUpgrade would fail with a null reference after the player has paid, and nothing would be sent. The order no longer needs upgradeVO, so the request goes out. The null test before RequestClose is part of asking whether the ordered building is still displayed; the class documentation already says a building without a next level closes the dialog, so nothing more is due there.

One timing difference is worth stating. OwnActiveArea is now read before CostChecker is called instead of after the payment. If it were ever missing, the failure would come at the click, before anything is charged, which is the better moment. When CostChecker invokes the callback immediately and nothing has changed, the request and the closing are the same as now.

I leave two clicks on the same button alone. Each still starts its own attempt, as today. Blocking the second would require knowing when an attempt is abandoned, and the handlers pass only a callback for success, so a block could leave the buttons dead after a cancelled payment.

A test should hold the callback given to CostChecker instead of running it, change the properties from building 12 to 15, then run it and expect BuildingId 12 and no close. The same arrangement with a switched area should expect the area of the click, and with a wall replaced by an ordinary building it should expect UpgradeWall. A refresh for the same building should still end in a close, and so should the immediate callback, for both values of DirectSkip. The comments that describe when the request is decided and when the dialog closes have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * The upgrade data is built once per properties update and kept in upgradeVO for both buttons.
  * Each button hands CostChecker a callback and only that callback sends anything, so SendUpgrade
- * runs after a successful payment. The request always names the own active area and the current
- * building, with directSkip as the only difference between the buttons, and the dialog closes once
- * it is sent.
+ * runs after a successful payment. What the request names is fixed at the click in an UpgradeOrder:
+ * the own active area and the current building of that moment, with directSkip as the only
+ * difference between the buttons. The payment may take a while, so the callback reads nothing from
+ * upgradeVO for the request. Once it is sent the dialog closes, unless it shows another building
+ * by then.
  */
 using com.elroria.warlands.gameplay.gameEntity.model;
 using com.elroria.warlands.gameplay.location.enums;
@@ -25,6 +27,8 @@
     /// the own active area once the costs are paid: the next level's costs for a normal upgrade,
     /// those and the premium skip price for an upgrade at once (DirectSkip). The wall has its own
     /// request, as in the build menu. A building without a next level closes the dialog.
+    /// The server is asked for what was on offer when the button was clicked, even if the dialog
+    /// or the active area has changed before the payment is through.
     /// </summary>
     public class UpgradeDialogMediator : ADialogMediator<UpgradeDialogView, UpgradeUIPropertyVO>
     {
@@ -57,7 +61,8 @@
         protected override void OnDialogPropertiesUpdate()
         {
             // Kept for the click handlers, which read both the current building and its next level
-            // from it.
+            // from it. An order that is still being paid for keeps its own values and is not
+            // affected by this.
             upgradeVO = BuildingVOProvider.GetUpgradeBuildingVO(CurrentProperties.BuildingVO);
             if (upgradeVO == null)
             {
@@ -71,17 +76,20 @@
         {
             // The payment uses the next level's cost list; false makes this a normal, timed
             // upgrade.
-            CostChecker.Attempt(upgradeVO.NextBuildingVO.Costs, new GenericEvent(() => SendUpgrade(false)));
+            UpgradeOrder order = CreateOrder(false);
+            CostChecker.Attempt(upgradeVO.NextBuildingVO.Costs, new GenericEvent(() => SendUpgrade(order)));
         }
 
         private void OnInstantUpgradeClicked()
         {
+            UpgradeOrder order = CreateOrder(true);
             // Only the next level's id is passed; the skip price is worked out by the cost
             // checker.
-            CostChecker.AttemptBuildingSkip(upgradeVO.NextBuildingVO.Id, new GenericEvent(() => SendUpgrade(true)));
+            CostChecker.AttemptBuildingSkip(upgradeVO.NextBuildingVO.Id, new GenericEvent(() => SendUpgrade(order)));
         }
 
-        private void SendUpgrade(bool directSkip)
+        // Called at the click, before the payment starts, so that the order matches the costs.
+        private UpgradeOrder CreateOrder(bool directSkip)
         {
             // The area id is taken from the own active area, not from the building in the
             // properties.
@@ -90,22 +98,52 @@
             int buildingId = upgradeVO.BuildingVO.ID;
             // The wall is recognised by its token's construction type; any other type uses the
             // building request.
-            if (upgradeVO.BuildingVO.Token.ConstructionType == ConstructionType.Wall)
+            bool isWall = upgradeVO.BuildingVO.Token.ConstructionType == ConstructionType.Wall;
+            return new UpgradeOrder(areaId, buildingId, isWall, directSkip);
+        }
+
+        private void SendUpgrade(UpgradeOrder order)
+        {
+            if (order.IsWall)
             {
                 // Both requests carry the same three fields and the same lock condition; only the
                 // command type and request class differ.
                 SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.UpgradeWall,
-                    new RequestUpgradeWallNetwork { AreaId = areaId, BuildingId = buildingId, DirectSkip = directSkip },
+                    new RequestUpgradeWallNetwork { AreaId = order.AreaId, BuildingId = order.BuildingId, DirectSkip = order.DirectSkip },
                     new LockConditionVO(GameLockBehaviourType.Lock));
             }
             else
             {
                 SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.UpgradeBuilding,
-                    new RequestUpgradeBuildingNetwork { AreaId = areaId, BuildingId = buildingId, DirectSkip = directSkip },
+                    new RequestUpgradeBuildingNetwork { AreaId = order.AreaId, BuildingId = order.BuildingId, DirectSkip = order.DirectSkip },
                     new LockConditionVO(GameLockBehaviourType.Lock));
             }
-            // The dialog closes right after dispatching, before any server answer.
-            RequestClose();
+            // The dialog closes right after dispatching, before any server answer, but only while
+            // it still shows the ordered building. The ids are compared because every properties
+            // update brings a new VO, even for the same building.
+            if (upgradeVO != null && upgradeVO.BuildingVO.ID == order.BuildingId)
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// What the player asked for with one click, unchanged until its payment is through.
+        /// </summary>
+        private sealed class UpgradeOrder
+        {
+            public readonly int AreaId;
+            public readonly int BuildingId;
+            public readonly bool IsWall;
+            public readonly bool DirectSkip;
+
+            public UpgradeOrder(int areaId, int buildingId, bool isWall, bool directSkip)
+            {
+                AreaId = areaId;
+                BuildingId = buildingId;
+                IsWall = isWall;
+                DirectSkip = directSkip;
+            }
         }
     }
 }
